Converting a V6 VTable device, or a whole V6 VTable, to V7 always assigns port 0 to the device's node ID, because V6 carries no port number. A caller that knows the real ports has no way to pass them in. Let callers supply the port for a single device, and one port per device for a table. Conversions that supply none must keep giving port 0.

The V6 to V7 conversion of CVTableDevice builds the new node ID with obj.IDNode.ConvertUp(0), and the comment beside it says why: the source has no port number, so 0 is assumed. That is a reasonable fallback, but it is hard-wired. The CVTable conversion calls the device conversion for every entry of VTableDevice with no further information, so every node ID in a converted table is built with port 0 as well. A caller that knows the ports from somewhere else has to correct each node ID afterwards.

I want the port to be an input at both levels. For the device that is one value handed on to the node ID conversion. For the table a single value would be wrong, because each entry has its own IDNode and its own port, so I take an array matched to VTableDevice by index. I keep the one-argument methods as real methods and have them delegate, instead of putting an optional parameter on them. Code elsewhere in the program calls these conversions with a single argument, both as extensions and as plain static calls such as ConvertUp(obj.Crosspoint), and a separate one-argument signature also stays usable as a method group and for code that is already compiled.

The type of the port needs some care. The present line passes the literal 0, which fits any integer type, so the parameter type of the node ID conversion still has to be checked. I choose byte because it widens implicitly to the larger integer types, and it is probably ample for a port number on a device. The cost is that a port above 255 cannot be expressed.

The array may not match the table. If it is shorter, the remaining devices have no known port, and the existing rule already covers that: they get 0. That also lets the one-argument table conversion pass an empty array and keep its result. Surplus entries are ignored, since the loop runs over the devices. A null array throws NullReferenceException once there is a device to convert, much as a null VTableDevice already does in this method. Take a table with two devices. Today both node IDs are built with port 0, whatever the caller knows. With ports holding just 2, the first is built with 2 and the second with 0. Without ports, both still get 0. Likewise a single device converted with port 3 hands 3 to its node ID, where today it can only hand over 0.

Tests should pin down the single-device case with a nonzero port, and a table with a full, a short and an overlong array, checking that order is kept and that each port lands on the device at the same index. They should also check that the one-argument forms still yield port 0. Count, Name, Status and the other copied fields are assigned exactly as before. Going back down to V6 takes no port, so a caller who wants the ports again after a round trip has to keep them and supply them on the way up.

@@ -436,13 +436,21 @@
 		#region V6 to V7
 		public static RmrProtocol_V7.CVTableDevice ConvertUp(this NorvaVex.CVTableDevice obj)
 		{
+			return obj.ConvertUp(0); //If source does not have port number, port is assumed 0
+		}
+		/// <summary>
+		/// V6 carries no port number, so a caller that knows the device's port passes it here and
+		/// it goes into the V7 IDNode.
+		/// </summary>
+		public static RmrProtocol_V7.CVTableDevice ConvertUp(this NorvaVex.CVTableDevice obj, byte port)
+		{
 			RmrProtocol_V7.CVTableDevice newObj = new RmrProtocol_V7.CVTableDevice
 			{
 				DanteCardInfo = new RmrProtocol_V7.CDanteCardInfo[obj.DanteCardInfo.Length],
 				DeviceType = obj.DeviceType,
 				FamilyID = obj.FamilyID,
 				GLinkOrder = obj.GLinkOrder,
-				IDNode = obj.IDNode.ConvertUp(0), //If source does not have port number, port is assumed 0
+				IDNode = obj.IDNode.ConvertUp(port),
 				IPAddress = obj.IPAddress,
 				MacAddress = obj.MacAddress,
 				Name = obj.Name,
@@ -703,6 +711,15 @@
 		#region V6 to V7
 		public static RmrProtocol_V7.CVTable ConvertUp(this NorvaVex.CVTable obj)
 		{
+			// No ports are known here, so every device falls back to port 0.
+			return obj.ConvertUp(new byte[0]);
+		}
+		/// <summary>
+		/// The ports array is matched to VTableDevice by index. Devices beyond its end get port 0,
+		/// and surplus entries are ignored.
+		/// </summary>
+		public static RmrProtocol_V7.CVTable ConvertUp(this NorvaVex.CVTable obj, byte[] ports)
+		{
 			RmrProtocol_V7.CVTable newObj = new RmrProtocol_V7.CVTable
 			{
 				AuthenticationPort = obj.AuthenticationPort,
@@ -713,7 +730,8 @@
 			};
 			for (int i = 0; i < obj.VTableDevice.Length; i++)
 			{
-				newObj.VTableDevice[i] = obj.VTableDevice[i].ConvertUp();
+				byte port = i < ports.Length ? ports[i] : (byte)0;
+				newObj.VTableDevice[i] = obj.VTableDevice[i].ConvertUp(port);
 			}
 			return newObj;
 		}
